The single news page always shows the article at one fixed text size, and readers have no way to change it. Long articles are hard to read for people who need bigger text, and large text wastes space for others. The page should let the reader make the article text larger or smaller, within sensible limits, without leaving the page.

Today the constructor sets the title and then builds the web view content once. It assigns a new `HtmlWebViewSource` whose `Html` comes from `NewsToHtml(_news)`. That helper wraps everything in a div styled only with a font family, so the text size is whatever the web view uses by default. Nothing on the page lets the reader change it, and the HTML is never rebuilt after construction.

The smallest fitting solution is two toolbar items, "A-" and "A+", on the page itself. Each one changes a size percentage kept in a field and renders the article again. I put the size into the outer div's style as `font-size: N%`. Because the headings and the raw content markup sit inside that div, they scale with it unless the content sets absolute sizes of its own. I considered changing the web view's zoom instead, but Xamarin.Forms exposes no portable zoom on `WebView`. Another option is injecting script after navigation, but `Handle_Navigated` is empty and script timing differs between platforms. Regenerating the HTML through the function that already produces it keeps all the layout in one place. So the initial render and the resize both go through one small `RenderNews` method.

The size is clamped between 70 and 200 percent in steps of 10. If a tap would leave the value unchanged at a limit, I skip the re-render, so a tap at a limit does not reload the page for nothing. The default is 100, so on first display the new style means the same as the old one. For a news item with title "A" and content "<p>x</p>", the page today gets "<div style='font-family: Helvetica, Arial, sans-serif !important;'><div><h3>A</h3><p>x</p></div></div>". With the change it first gets the same markup plus " font-size: 100%;" inside the style attribute. After one tap on "A+" it gets "font-size: 110%;". At 200 a further "A+" does nothing, and likewise at 70 for "A-".

Setting `webView.Source` again starts a fresh load. That load goes through `Handle_Navigating` exactly as the first one does, so whatever the platform does on the initial load it also does here. The re-render probably resets the web view's history too. This hurts nothing, because an in-view back history only arises for local file links, and `OnBackButtonPressed` falls back to popping the page anyway. `NewsToHtml` is private and static, and it is only called from this class, so I can add the size parameter without breaking anything. The summary comment needs a sentence about the size on the outer div. Its example stays accurate, since it only says "the styled div". The public constructor keeps its signature, so `new SingleNews(news)` from the news list behaves as before apart from the two toolbar items.

A test should check that `NewsToHtml` with 100 produces the font-size 100% style and the same inner markup as before. It should also check that `ChangeFontSize` clamps at both ends and leaves the value alone when it is already at a limit.

@@ -8,7 +8,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SingleNews : ContentPage
     {
+		private const int DefaultFontSize = 100;
+		private const int MinFontSize = 70;
+		private const int MaxFontSize = 200;
+		private const int FontSizeStep = 10;
 		private readonly News _news;
+		private int _fontSizePercent = DefaultFontSize;
 
         public SingleNews(News news)
         {
@@ -16,11 +21,11 @@
 			_news = news;
 			// The news argument is dereferenced here, so it must not be null.
 			Title = _news.NewsTitle;
+			// Let the reader make the article text smaller or larger
+			ToolbarItems.Add(new ToolbarItem("A-", null, () => ChangeFontSize(-FontSizeStep)));
+			ToolbarItems.Add(new ToolbarItem("A+", null, () => ChangeFontSize(FontSizeStep)));
 			// Wire up the UI
-			webView.Source = new HtmlWebViewSource
-			{
-				Html = NewsToHtml(_news)
-			};
+			RenderNews();
         }
 
 		void Handle_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
@@ -56,15 +61,32 @@
 
 			return base.OnBackButtonPressed();
 		}
+		void ChangeFontSize(int delta)
+		{
+			var newSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, _fontSizePercent + delta));
+			// Nothing to do when the size is already at a limit
+			if (newSize == _fontSizePercent)
+				return;
+			_fontSizePercent = newSize;
+			RenderNews();
+		}
+		void RenderNews()
+		{
+			webView.Source = new HtmlWebViewSource
+			{
+				Html = NewsToHtml(_news, _fontSizePercent)
+			};
+		}
 		/// <summary>
 		/// Uses the same layout as ContentListToHtml, but for a single item wrapped in two nested
 		/// divs. The description goes in an h5, and the content follows as raw markup. Example:
 		/// title "A" with content "&lt;p&gt;x&lt;/p&gt;" and nothing else gives the styled div
 		/// containing &lt;div&gt;&lt;h3&gt;A&lt;/h3&gt;&lt;p&gt;x&lt;/p&gt;&lt;/div&gt;.
+		/// The outer div's style also carries the text size as a percentage.
 		/// </summary>
-		static string NewsToHtml(News news)
+		static string NewsToHtml(News news, int fontSizePercent)
         {
-            var html = "<div style='font-family: Helvetica, Arial, sans-serif !important;'><div>";
+            var html = $"<div style='font-family: Helvetica, Arial, sans-serif !important; font-size: {fontSizePercent}%;'><div>";
             
             var title = news.NewsTitle;
             var image = news.ImageUrl;
